The material selection popup always has the same height, whatever window it opens in. In a tall window most of the space around it stays empty while the material list remains a small strip that needs a lot of scrolling. In a window shorter than the popup, the popup asks for more height than there is. The popup should follow the window height, also while the window is being resized, with the material list gaining or giving up the difference. The list should stay usable in short windows and stop growing at a sensible limit. Popup width stays as it is.

The popup's height is settled once, while the page is being built. The outer frame gets a HeightRequest of 640 and the frame around the material list gets 140, and both are plain literals. Neither is tied to the height of the page, and the two numbers are tied to each other only by whoever chose them. The outer frame is centred in the page, so any surplus height becomes empty space above and below it.

That costs something at both ends. With a page height of 900, the popup is 640 high and the list frame 140, which leaves 260 units unused while the user scrolls through a short strip of materials. With a page height of 600, the popup still requests 640, so it wants 40 units more than the page has. Since it is centred, the top and bottom edges are probably what suffers, and the bottom is where the confirming buttons most likely sit.

The list is the right part to flex. It is the one element whose content can run to any length and which scrolls by itself; the rest of the popup is controls that gain nothing from extra height. So I treat the existing 640 and 140 as a matched pair: whatever the list frame gains or loses, the outer frame gains or loses too. The remaining 500 units, meaning everything that isn't the list frame, then keep exactly the room they have now.

I considered wrapping the whole popup in a ScrollView. That would help short windows but do nothing for tall ones, and it would put a scrolling list inside another scrolling container, which tends to behave badly with touch. Turning the rows into star sizes is the other obvious route, but the list frame carries an explicit HeightRequest inside nested grids, so I would have to rework the row definitions at more than one level and recheck the spacing everywhere. Computing one number and applying it to two frames is smaller and easier to reason about.

The rule is as follows. I take the page height minus 640 as the spare height. If it is positive, I subtract a gap of 24 above and 24 below, never going under zero, so an enlarged popup doesn't touch the window edges. If it is negative, I use it as it stands, because a short window has no room to give away to gaps. The list height is 140 plus that spare value, clamped between 60 and 420, and the popup height is 640 plus the list height minus 140.

For the page height of 900, the spare value is 260 less 48, so 212; the list frame becomes 352 and the popup 852, which leaves the 24 units on each side. For 600, the spare value is minus 40, the list frame becomes 100 and the popup 600, so it fits exactly. At 640 the spare value is zero and both numbers are what they are today. They also stay that way up to 688, because the gap uses up the first 48 units, so there is no jump as a window is dragged past the default height.

The limits deserve a word. At a page height of 500 the list would be left with nothing, so the lower bound holds it at 60 and the popup ends up 560 high. That still doesn't fit, but it overshoots by 60 rather than 140, and going further would mean squeezing the controls, which is a different job. At the upper end the popup stops at 920, reached once the page is 968 high. Whether 60 shows a full material row depends on the item template, so that still has to be checked on a device.

For the trigger I use the page's SizeChanged event, attached at the end of InitializeComponent when both frames exist. It covers the first layout as well as later resizing and rotation. Height is -1 before the page has been laid out, so the handler returns early for anything not above zero, and the initial requests of 640 and 140 remain in force until then. Changing the two requests doesn't alter the size of the page itself, which comes from its window, so the handler shouldn't trigger itself again.

The handler has to reach the list frame, which is only a local variable at present, so it needs a private field; the outer frame is already available as mainGrid. The Cyvarix.Crafting class is partial and has a second constructor, without parameters, that calls loadDataTemplate. Attaching the handler only where the frames are created means it can never run against frames that don't exist. I still have to check that no other part of the class sets the height of mainGrid itself. No constructor signature changes, so route registration is unaffected.

A test should pin the height rule at its turning points: 640 and 688 both give a list of 140, 600 gives 100, 560 and anything lower gives 60, 900 gives 352, and 968 and anything higher gives 420. For the page, I would check that the popup height minus the list height is always 500, and that shrinking a window after enlarging it returns both values to where they started. Widths of 380 and 330 aren't touched, so narrow screens behave as they do now.

@@ -7,6 +7,7 @@
  */
 using quasaBex.App.Shared.Models;
 namespace Cyvarix.Crafting.Views.PrepareProject {
+    using System;
     using System.Collections.Generic;
     using Cyvarix.Crafting.Views.Controls;
     using Microsoft.Maui;
@@ -24,6 +25,23 @@
         private SearchText MaterialSearch;
         private Grid okCancelGrid;
         private HelpView helpView;
+        /// <summary>
+        /// Frame around the material list; it takes up the difference when the dialog height
+        /// follows the page height.
+        /// </summary>
+        private Frame materialListFrame;
+
+        // The two default heights belong together: their difference is the room that the rest of
+        // the dialog needs.
+        private const double DefaultDialogHeight = 640;
+        private const double DefaultMaterialListHeight = 140;
+        private const double MinMaterialListHeight = 60;
+        private const double MaxMaterialListHeight = 420;
+        /// <summary>
+        /// Space kept free above and below a dialog that has grown beyond its default height.
+        /// </summary>
+        private const double DialogVerticalGap = 24;
+
         /// <summary>
         /// Read as the list's item template right after loadDataTemplate() is called in
         /// InitializeComponent.
@@ -79,7 +97,7 @@
 
             mainFrame.Padding = new Thickness(0);
             mainFrame.WidthRequest = 380;
-            mainFrame.HeightRequest = 640;
+            mainFrame.HeightRequest = DefaultDialogHeight;
             mainFrame.CornerRadius = 16;
             mainFrame.VerticalOptions = LayoutOptions.CenterAndExpand;
             mainFrame.HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -169,7 +187,8 @@
             backgroundFrame.Margin = new Thickness(0);
             backgroundFrame.Padding = new Thickness(4);
             backgroundFrame.WidthRequest = 330;
-            backgroundFrame.HeightRequest = 140;
+            backgroundFrame.HeightRequest = DefaultMaterialListHeight;
+            this.materialListFrame = backgroundFrame;
 
             foregroundFrame.Margin = new Thickness(0);
             foregroundFrame.Padding = new Thickness(0);
@@ -299,6 +318,33 @@
 
             mainFrame.Content = globalGrid;
             Content = mainFrame;
+            SizeChanged += FitDialogToPage;
+        }
+
+        /// <summary>
+        /// Resizes the material list to suit the page height and the dialog by the same amount,
+        /// so everything around the list keeps its room.
+        /// </summary>
+        private void FitDialogToPage(object sender, EventArgs e) {
+            // Height is -1 until the page has been laid out.
+            if (Height <= 0) {
+                return;
+            }
+            var listHeight = GetMaterialListHeight(Height);
+            materialListFrame.HeightRequest = listHeight;
+            mainGrid.HeightRequest = DefaultDialogHeight + listHeight - DefaultMaterialListHeight;
+        }
+
+        /// <summary>
+        /// Returns the list height for a page height, within the minimum and maximum list height.
+        /// </summary>
+        private static double GetMaterialListHeight(double pageHeight) {
+            var spareHeight = pageHeight - DefaultDialogHeight;
+            // Only a growing dialog leaves a gap; a short page has no height to give away.
+            if (spareHeight > 0) {
+                spareHeight = Math.Max(0, spareHeight - 2 * DialogVerticalGap);
+            }
+            return Math.Clamp(DefaultMaterialListHeight + spareHeight, MinMaterialListHeight, MaxMaterialListHeight);
         }
 
         private static void RegisterElementName(INameScope nameScope, string name, Element element) {
